The update dialog lists each program file with its date in the update folder and in the installed program, but leaves the comparison to the reader. Clicking OK then copies everything and restarts. This happens even when the folder holds exactly the installed version, or when some of its files are older and would roll the program back. Users should see at a glance which files are new, newer, older or unchanged, along with a short summary. Before restarting, the dialog should ask for confirmation when the update brings nothing newer or would replace files with older ones.

Today `listeAktualisieren` calls `programmdateien(txtPfad.Text)` and adds one list line per file. Each line holds the relative name padded to 40 characters, the write time of the file in the update folder, and in brackets the write time of the installed file or "-". Nothing on the line says how the two relate. With a dozen files the user has to read two timestamps per row and compare them in their head. `Ok_Click` does no comparison either. It only checks that `Renverio.exe` is among the files, remembers the folder in the registry, copies every file into the "update" subfolder, starts that copy with "-copy_new" and exits the process. An update folder that an older installation left behind, or one that matches the installed program exactly, still goes through the whole copy-and-restart cycle. The first case silently downgrades the program. The second is a pointless restart.

The data needed to judge this is already in use. `listeAktualisieren` reads `File.GetLastWriteTime` for both sides and checks `File.Exists(alt)`. The gap is only that the result is never classified or acted on. So I want one small classification routine that both the list and the OK button use. Then the dialog cannot show one verdict and act on another.

I classify each file into four states. It is new when no installed file exists, newer when the update copy's write time is later, older when it is earlier, and unchanged when the times agree. The states go into a private enum, with a parallel array of display texts in the same order so that `(int)Stand` indexes both. The comparison needs a tolerance. Files copied to or from FAT volumes or some network shares keep write times only to two seconds. An exact comparison would then report a freshly copied, identical file as newer or older. I treat differences below two seconds as equal. A larger shift, such as the one-hour jump some file systems show around daylight saving time, still counts as a difference. I accept that, because the dialog only asks in that case and does not refuse.

I considered comparing file sizes or contents instead of, or as well as, times. Content hashing would read every file of both installations on every keystroke in `txtPfad`, since `txtPfad_TextChanged` refreshes the list each time. That is too slow for a path typed over a network share. Sizes would not help: an unchanged size says nothing about whether a rebuilt assembly is newer. The existing list already presents write times as the measure of "version", so the classification uses the same measure the user sees.

The list keeps its present columns and appends the state text after the bracket. A line for an installed file from 10.03. and an update copy from 12.03. now ends in "neuer". The same file with the installed copy written one second earlier than the update copy ends in "unverändert". A file missing from the installation shows "(installiert: -)" as before and now also "neu". The word for older is written in capitals, "ÄLTER", because that is the one state a user must not overlook. After the file lines the list adds an empty line and a summary that counts newer, new, older and unchanged files. When the folder is not found, the early return still shows only "Update-Verzeichnis nicht gefunden." with no summary, because there is nothing to count.

For `Ok_Click` I add a counting helper that runs the same classification over the file list and returns the counts indexed by state. The function that formats the summary is shared, so the dialog and the confirmation message word the counts identically. There are two warning cases, tested in order of severity. If any file is older, the message names how many and says the update replaces them with the older version. Otherwise, if no file is newer or new, the message says the folder contains nothing newer than the installed version. In either case a Yes/No box with the summary and "Trotzdem aktualisieren?" appears. Its default button is No, so a hurried Enter does not start a downgrade. Answering anything but Yes returns before the registry write and before any copying. An update that brings at least one newer or new file and no older file proceeds exactly as today, without an extra question.

I deliberately ask rather than refuse. Rolling back to an older version is a legitimate thing to do when a new build misbehaves. Reinstalling an identical version can repair a damaged file. The dialog's job is to make the consequence visible, not to forbid it.

The check sits after the `Renverio.exe` test so that its message keeps precedence. The order of the later steps does not change: registry, copy into "update", process start, exit. A cancelled confirmation therefore leaves the registry value unchanged. That seems right, since the user has just declined that folder.

Pointing `txtPfad` at the program's own folder is an edge case the code handles by itself. `programmdateien` excludes the "update" subfolder on both sides, so every remaining file compares with itself. The times match and every file counts as unchanged. The second warning fires, and the user learns that nothing would change instead of watching the program copy itself over itself.

The counts array is sized from the display-text array rather than from a literal 4. Adding a state later then only needs an enum member and a text in the same position. The classification routine takes the two full paths, not the relative name, so the list can reuse the paths it already builds for the timestamps.

Callers are unaffected. `MainForm.Sonstiges` still constructs the dialog with the same argument, and `Main` still reads the public static `filenames`, whose initialiser and helper stay untouched. The copy loop, the "-copy_new" argument and the exit sequence also stay as they are, so the protocol between the running program and its copy in "update" does not change. I also extend the class summary comment to mention the comparison and the confirmation. The comment on `listeAktualisieren` has to say that it marks each file's state and adds the summary line.

A test should pin down the classification with prepared timestamps. There are four cases: a file absent from the installation gives new, a one-second difference gives unchanged, a later update time gives newer, and an earlier one gives older. It should also check that the counts for a mixed folder add up to the number of files returned by `programmdateien`. For the dialog, a folder identical to the installation must produce the "nothing newer" question. A folder with one older and one newer file must produce the "older" question, since the older case wins. A folder with only newer and new files must start the update without any question.

@@ -12,6 +12,9 @@
 	/// Die Programmdateien dort werden in den Unterordner "update" des Programms kopiert; die dortige
 	/// Kopie wird mit "-copy_new" gestartet und kopiert sich über das Programm (Main in MainForm.Start.cs),
 	/// das danach mit "-remove_tmp" die Kopie löscht.
+	/// Die Liste zeigt für jede Datei, ob sie neu, neuer, älter oder unverändert gegenüber der
+	/// installierten ist; bringt das Update nichts Neueres oder ersetzt es Dateien durch ältere,
+	/// wird vor dem Kopieren nachgefragt.
 	/// </summary>
 	public partial class Update : System.Windows.Forms.Form
 	{
@@ -36,8 +39,44 @@
 			return dateien.ToArray();
 		}
 
+		/// <summary>
+		/// Compares a file of the update folder with the installed one by its write time; differences
+		/// below two seconds count as equal, since FAT and network shares store times that coarsely.
+		/// </summary>
+		private static Stand vergleichen(string neu, string alt)
+		{
+			if (!File.Exists(alt)) return Stand.Neu;
+			TimeSpan d = File.GetLastWriteTime(neu) - File.GetLastWriteTime(alt);
+			if (Math.Abs(d.TotalSeconds) < 2) return Stand.Gleich;
+			return d.Ticks > 0 ? Stand.Neuer : Stand.Aelter;
+		}
+
+		/// <summary>
+		/// Counts the program files of the update folder by their Stand, indexed by (int)Stand.
+		/// </summary>
+		private static int[] zaehlen(string von, string[] dateien)
+		{
+			int[] anzahl = new int[standText.Length];
+			foreach (string f in dateien)
+				anzahl[(int)vergleichen(Path.Combine(von, f), Path.Combine(Application.StartupPath, f))]++;
+			return anzahl;
+		}
+
+		private static string zusammenfassung(int[] anzahl)
+		{
+			return anzahl[(int)Stand.Neuer] + " neuer, " + anzahl[(int)Stand.Neu] + " neu, "
+				+ anzahl[(int)Stand.Aelter] + " älter, " + anzahl[(int)Stand.Gleich] + " unverändert";
+		}
+
 		private const string regKey = @"Software\Microlobu";
 		private const string regWert = "Updateverzeichnis";
+
+		/// <summary>
+		/// Stand einer Datei im Update-Verzeichnis gegenüber der installierten.
+		/// </summary>
+		private enum Stand { Neu, Neuer, Aelter, Gleich }
+
+		private static readonly string[] standText = { "neu", "neuer", "ÄLTER", "unverändert" };
 
 		public Update(SyroZa.Renverio renverio)
 		{
@@ -49,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Lists each program file with its date in the update folder and in the installed program.
+		/// Lists each program file with its date in the update folder and in the installed program,
+		/// marks how they compare and ends with a summary of the counts.
 		/// </summary>
 		private void listeAktualisieren()
 		{
@@ -60,13 +100,19 @@
 				listDateien.Items.Add("Update-Verzeichnis nicht gefunden.");
 				return;
 			}
+			int[] anzahl = new int[standText.Length];
 			foreach (string f in dateien)
 			{
 				string neu = Path.Combine(txtPfad.Text, f);
 				string alt = Path.Combine(Application.StartupPath, f);
+				Stand s = vergleichen(neu, alt);
+				anzahl[(int)s]++;
 				listDateien.Items.Add(f.PadRight(40) + File.GetLastWriteTime(neu).ToString("dd.MM.yyyy HH:mm")
-					+ "   (installiert: " + (File.Exists(alt) ? File.GetLastWriteTime(alt).ToString("dd.MM.yyyy HH:mm") : "-") + ")");
+					+ "   (installiert: " + (File.Exists(alt) ? File.GetLastWriteTime(alt).ToString("dd.MM.yyyy HH:mm") : "-") + ")"
+					+ "   " + standText[(int)s]);
 			}
+			listDateien.Items.Add("");
+			listDateien.Items.Add(zusammenfassung(anzahl));
 		}
 
 		private void txtPfad_TextChanged(object sender, System.EventArgs e)
@@ -89,6 +135,17 @@
 			if (Array.IndexOf(neu, "Renverio.exe") < 0)
 			{
 				MessageBox.Show("Das Update-Verzeichnis enthält kein Programm (Renverio.exe).", "Update nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			int[] anzahl = zaehlen(von, neu);
+			string warnung = null;
+			if (anzahl[(int)Stand.Aelter] > 0)
+				warnung = anzahl[(int)Stand.Aelter] + " Datei(en) im Update-Verzeichnis sind älter als die installierten; das Update ersetzt sie durch die ältere Fassung.";
+			else if (anzahl[(int)Stand.Neuer] + anzahl[(int)Stand.Neu] == 0)
+				warnung = "Das Update-Verzeichnis enthält keine neueren Dateien als die installierte Version.";
+			if (warnung != null && MessageBox.Show(warnung + "\n\n" + zusammenfassung(anzahl) + "\n\nTrotzdem aktualisieren?", "Update",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
 				return;
 			}
 			try
